The generation settings offer only one readiness check, and it looks at the target and the network share alone. A target reached over ADS on a remote machine with no AMS net id, or an OPC UA target with no address, still counts as ready, and nothing says which setting is absent. A view bound to IsComplete is also never told when its answer changes. The settings should report whether the connection is usable for the chosen communication type, name every setting still missing, and notify when any of these answers change. What IsComplete means, and saved projects, must stay as they are.

IsComplete is a single expression today: TargetSystem is not null and NetworkShare is not empty. That answers whether the HMI can be deployed, which is what its summary claims. It says nothing about whether the target can be reached, although the values needed for that, TwinCatAmsNetId, TwinCatLocal and OpcUaAddress, sit in the same class a few properties above it.

The gap shows with a concrete state. Take a target whose CommunicationType is ADS, a NetworkShare of "hmi", TwinCatLocal set to false and TwinCatAmsNetId left at its empty default. IsComplete is true, yet there is no net id with which to find the remote runtime. An OPC UA target with the same share and an empty OpcUaAddress is in the same position: true, with nowhere to connect to.

There is a second weakness in the same line. Every neighbouring property goes through Set, so a bound view hears about it, but IsComplete is a bare getter with no store entry of its own. When NetworkShare goes from empty to "hmi" with a target already chosen, the answer flips from false to true and only NetworkShare is announced. A button bound to IsComplete keeps its old state until something else makes it read the value again.

The tempting fix is to fold the connection rules into IsComplete. I don't want that. Its summary speaks of a chosen target and a named share, and code that asks it before generating or copying files probably relies on exactly that. Somebody who only generates code and deploys the HMI would suddenly be told the settings are incomplete because of an address they do not need. The connection therefore gets its own answer, IsConnectionComplete, next to the old one.

Two booleans still leave the user guessing which field to fill in. I make the list of missing settings the primary result, as a flags enum called BridelorCreatorMissingSettings, and derive both booleans from it by masking. IsComplete masks for the target and the share, and IsConnectionComplete masks for the target and the two addresses. The rule for each setting then lives in one method, FindMissingSettings, and the booleans cannot drift away from the detailed answer. Returning finished sentences would be the other option, but wording belongs to whatever displays it, so the members only carry the names of the properties they stand for.

The connection rule follows CommunicationType. For ADS the net id is missing only when TwinCatLocal is off and the id is empty; a local runtime presumably needs no id, and TwinCatLocal starts as true, so a freshly chosen ADS target is ready to connect without further input. For OPC UA the address is missing when it is empty. With no target chosen neither address is reported, because it is not yet known which one would matter; the missing target alone makes both answers false.

Running the earlier example through the new rule: the ADS target with share "hmi", TwinCatLocal false and an empty net id gives MissingSettings equal to TwinCatAmsNetId, IsConnectionComplete false, and IsComplete true as before. Turning TwinCatLocal back on, or entering an id, brings MissingSettings to None and IsConnectionComplete to true. A fresh settings object reports TargetSystem and NetworkShare together, and both booleans are false.

For the notifications I considered storing the three results and letting the getters read the store. That goes stale as soon as someone changes CommunicationType on the target object that is already assigned, since no setter of the settings runs. So the getters always compute from the current values, and the private setters exist only to pass a result through Set, which remembers the last one and announces a different one. It is a slightly unusual pairing, so the summary of MissingSettings says so and the other two follow the same form.

RefreshReadiness does that pass, and the five setters the answers rest on call it after their own Set: NetworkShare, TargetSystem, TwinCatAmsNetId, TwinCatLocal and OpcUaAddress. Calling it afterwards matters, because the computation has to see the new value. A listener that reacts to NetworkShare itself and reads IsComplete at once is also served correctly, as the getter does not wait for the refresh. TwinCatPlcPort keeps its plain setter, since it has the default 851 and no empty state to report.

Two notification details are worth knowing. The first refresh on an object finds nothing remembered, so it announces all three results even if they equal what a reader saw before; that costs one redundant read in a view. And altering CommunicationType in place on an assigned target gives correct values on the next read but no announcement from the settings. Listening to the target would close that, at the price of subscribing and unsubscribing whenever the target is replaced. The main window does adjust the assigned target of a cloned project in place, but it is BaseDivider it sets there, which none of these answers use.

Saved projects must not change shape. IsComplete already carries JsonIgnore, and the two new properties carry it as well, so none of the three is written to or read from JSON. On loading, the setters may run in any order, and each refresh works on whatever has arrived so far; the last relevant one leaves the right results. It still has to be checked that the base class does not write its store out by some other route, because the results now have entries in it.

The emptiness test for the share stays string.IsNullOrEmpty, so IsComplete gives the same result for every share value, including null and a string of blanks. I use the same test for the net id and the address. Being stricter there would be defensible, but two notions of empty inside one method would be harder to explain than a blank address that passes. User name and password are left out on purpose: an empty pair is their default, and I take it to be a legitimate choice.

Compatibility is otherwise simple. The public getters and setters of the five touched properties keep their names, types and defaults, so the project upgrade, which copies TwinCatAmsNetId, TwinCatLocal and OpcUaAddress one by one from old settings, reads the same values. IsComplete gains a private setter, which outside code cannot assign through. The Flags attribute needs the System namespace, so I import it explicitly.

Tests should pin the table of states first: no target, a local ADS target, a remote ADS target with and without an id, and an OPC UA target with and without an address, each with its exact MissingSettings value and both booleans. One case should hold IsComplete at true while the connection is incomplete, to guard its meaning. Another should subscribe to the settings, choose a target, then name a share, and expect IsComplete to be announced and to read true. A last one should serialise the settings and check that none of the three results appears in the output.

@@ -2,11 +2,15 @@
  * Keeps the options of code and HMI generation and of the link to the target as notifying
  * properties, each backed by the base class's name-keyed store. A getter hands back its literal
  * default until a setter has stored a value, so an untouched setting is never in the store yet
- * always reads as its default. IsComplete combines TargetSystem and NetworkShare into one
- * readiness check. Targets come from a fixed list built once by a factory helper. A target equals
+ * always reads as its default. IsComplete asks for TargetSystem and NetworkShare,
+ * IsConnectionComplete for the address the target's communication type needs, and MissingSettings
+ * names what either of them still lacks. These three are worked out on every read, and the setters
+ * they rest on announce them when they change.
+ * Targets come from a fixed list built once by a factory helper. A target equals
  * another exactly when their TargetSystemInternal values are equal, so a separately created target
  * with the same internal value matches a list entry in equality-based lookups.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Bridelor.Core
@@ -39,7 +43,7 @@
         public string WebViewButtonTitle { get => Get("WebView"); set => Set(value); }
 
         /// <summary>Share on the target machine the generated HMI files are copied to.</summary>
-        public string NetworkShare { get => Get(string.Empty); set => Set(value); }
+        public string NetworkShare { get => Get(string.Empty); set { Set(value); RefreshReadiness(); } }
         public bool TransferHmiFiles { get => Get(true); set => Set(value); }
         public bool AddAutomaticReleaseJumps { get => Get(true); set => Set(value); }
         public bool OperandsInitalizationOnce { get => Get<bool>(); set => Set(value); }
@@ -62,13 +66,15 @@
         /// Null until a target is chosen, which keeps IsComplete false; a target set here is
         /// compared to the catalogue entries by TargetSystemInternal only.
         /// </summary>
-        public BridelorCreatorTargetSystem TargetSystem { get => Get<BridelorCreatorTargetSystem>(); set => Set(value); }
+        public BridelorCreatorTargetSystem TargetSystem { get => Get<BridelorCreatorTargetSystem>(); set { Set(value); RefreshReadiness(); } }
 
         public string TargetLicenseKey { get => Get(string.Empty); set => Set(value); }
-        public string TwinCatAmsNetId { get => Get(string.Empty); set => Set(value); }
-        public bool TwinCatLocal { get => Get(true); set => Set(value); }
+        /// <summary>Needed by an ADS target only while TwinCatLocal is off.</summary>
+        public string TwinCatAmsNetId { get => Get(string.Empty); set { Set(value); RefreshReadiness(); } }
+        public bool TwinCatLocal { get => Get(true); set { Set(value); RefreshReadiness(); } }
         public int TwinCatPlcPort { get => Get(851); set => Set(value); }
-        public string OpcUaAddress { get => Get(string.Empty); set => Set(value); }
+        /// <summary>Needed by every target reached over OPC UA.</summary>
+        public string OpcUaAddress { get => Get(string.Empty); set { Set(value); RefreshReadiness(); } }
         /// <summary>
         /// Both OPC UA security settings start at the first value of their enum, since
         /// Get&lt;T&gt;() returns default(T).
@@ -79,9 +85,69 @@
         public string OpcUaPassword { get => Get(string.Empty); set => Set(value); }
         public int OpcUaMonitoredItemsPerSubscription { get => Get(100); set => Set(value); }
 
+        /// <summary>What IsComplete asks for.</summary>
+        private const BridelorCreatorMissingSettings DeploymentSettings =
+            BridelorCreatorMissingSettings.TargetSystem | BridelorCreatorMissingSettings.NetworkShare;
+
+        /// <summary>What IsConnectionComplete asks for.</summary>
+        private const BridelorCreatorMissingSettings ConnectionSettings =
+            BridelorCreatorMissingSettings.TargetSystem | BridelorCreatorMissingSettings.TwinCatAmsNetId | BridelorCreatorMissingSettings.OpcUaAddress;
+
+        /// <summary>
+        /// Every setting still missing for the deployment or the connection. The getter works it out
+        /// from the current values; the setter only remembers the last result, so that a different
+        /// one raises PropertyChanged. The two checks below follow the same pattern.
+        /// </summary>
+        [JsonIgnore]
+        public BridelorCreatorMissingSettings MissingSettings { get => FindMissingSettings(); private set => Set(value); }
+
         /// <summary>A target is chosen and a share to deploy the HMI to is named.</summary>
         [JsonIgnore]
-        public bool IsComplete => TargetSystem != null && !string.IsNullOrEmpty(NetworkShare);
+        public bool IsComplete { get => HasAll(MissingSettings, DeploymentSettings); private set => Set(value); }
+
+        /// <summary>A target is chosen and the address its communication type needs is given.</summary>
+        [JsonIgnore]
+        public bool IsConnectionComplete { get => HasAll(MissingSettings, ConnectionSettings); private set => Set(value); }
+
+        private static bool HasAll(BridelorCreatorMissingSettings missing, BridelorCreatorMissingSettings needed)
+            => (missing & needed) == BridelorCreatorMissingSettings.None;
+
+        /// <summary>
+        /// Without a target no address is reported, since the target decides which one is needed.
+        /// </summary>
+        private BridelorCreatorMissingSettings FindMissingSettings()
+        {
+            var missing = BridelorCreatorMissingSettings.None;
+
+            if (string.IsNullOrEmpty(NetworkShare))
+                missing |= BridelorCreatorMissingSettings.NetworkShare;
+
+            switch (TargetSystem?.CommunicationType)
+            {
+                case null:
+                    missing |= BridelorCreatorMissingSettings.TargetSystem;
+                    break;
+                case BridelorCreatorTargetSystemCommunication.ADS:
+                    if (!TwinCatLocal && string.IsNullOrEmpty(TwinCatAmsNetId))
+                        missing |= BridelorCreatorMissingSettings.TwinCatAmsNetId;
+                    break;
+                case BridelorCreatorTargetSystemCommunication.OpcUa:
+                    if (string.IsNullOrEmpty(OpcUaAddress))
+                        missing |= BridelorCreatorMissingSettings.OpcUaAddress;
+                    break;
+            }
+
+            return missing;
+        }
+
+        /// <summary>Called by each setter the readiness rests on, after it has stored its value.</summary>
+        private void RefreshReadiness()
+        {
+            var missing = FindMissingSettings();
+            MissingSettings = missing;
+            IsComplete = HasAll(missing, DeploymentSettings);
+            IsConnectionComplete = HasAll(missing, ConnectionSettings);
+        }
     }
 
     /// <summary>A PLC the project is generated for. Two entries are the same target when their TargetSystemInternal matches.</summary>
@@ -118,6 +184,24 @@
         public override int GetHashCode() => TargetSystemInternal.GetHashCode();
 
         public override string ToString() => Name;
+    }
+
+    /// <summary>
+    /// Settings that still have to be filled in. Each member is named after the property of
+    /// BridelorCreatorGenerationSettings it stands for.
+    /// </summary>
+    [Flags]
+    public enum BridelorCreatorMissingSettings
+    {
+        None = 0,
+        TargetSystem = 1,
+        NetworkShare = 2,
+
+        /// <summary>Reported for ADS targets that are not local.</summary>
+        TwinCatAmsNetId = 4,
+
+        /// <summary>Reported for OPC UA targets.</summary>
+        OpcUaAddress = 8,
     }
 
     /// <summary>The target systems the studio offers, with their connection defaults.</summary>
